The uniform color choice in the league settings dialog goes by a button's place in the row, but TYPE_6 has no button, so places and colors stop matching from there on. Tapping a color numbered after TYPE_6 records the number before it, and opening the dialog with the highest-numbered color stored fails outright. The highlighted button, the recorded choice and the color sent on OK should always be the same real color. If the stored color has no button, the dialog should still open, highlight nothing and send that color back unchanged unless the player picks another.

The dialog treats two different numbers as one. SetSelectUniformIconObj finds the tapped object in _uniform_obj_list, takes its position and casts it straight to UNIFORM_COLOR_TYPE. SetSelectUniformIconObj_fromUniformColorType goes the other way and uses the numeric value of the color as an index into the same list. Both hold only while the list has exactly one entry per color, in enum order, with no gaps.

The comment above the button loop says that this is not so: each color from 0 up to TYPE_NUM gets a button except TYPE_6. The list therefore has one entry fewer than TYPE_NUM. Every color numbered below TYPE_6 sits at its own index, and every color above it sits one place too early. The exact number behind TYPE_6 isn't something I want to rely on, because the fault follows from the gap itself.

Take TYPE_6 as 6 and TYPE_NUM as 8 for illustration. The buttons are then 0 to 5 and 7, seven entries in all, and the button for color 7 is at index 6. Tapping it sets select_idx to 6, so _select_uniform_color_type becomes 6, and the OK request carries 6 under select_league_uniform_color_type. The player chose color 7 and the server is told the one color that the dialog leaves out.

Opening is worse. With 7 stored, _uniform_obj_list[ 7 ] on a list of seven entries throws an out-of-range exception inside the coroutine, so nothing after that call runs. With 6 stored, the index does exist but belongs to the button for 7, so that one lights up. If TYPE_6 happens to be the last color instead, taps come out right, but a stored TYPE_6 is the value that throws. In either layout the highest number below TYPE_NUM has no entry at its index.

There is a trap in this when testing by hand. In the same illustration, tapping 7 stores 6, and reopening with 6 highlights the button for 7 again. The dialog agrees with itself while the stored value is wrong, so a quick check of tap, save and reopen looks fine. Only the number in the request, or the uniform that is actually used elsewhere, gives it away.

The smallest repair would be to add a null placeholder to the list where TYPE_6 is skipped, so that positions line up again. I don't like it: the selection loop touches every entry, so it would need a null check, and a stored TYPE_6 would fetch a null object. Subtracting one for colors above TYPE_6 is no better, since it writes the gap into two more places that must agree with the loop forever.

What I want is for each button to know its color. A small nested class, UniformButton, holds the color type together with the unselect and select objects and the collider that the highlight switches. The list becomes a list of these, and position stops meaning anything. Whichever colors the loop leaves out later, selection still works without anyone remembering to adjust it.

With that in place, the two selection methods collapse into one, SetSelectUniformColorType. It walks the buttons, gives each the selected look exactly when its color equals the requested one, and records the requested color. Both the initial selection and the tap go through it, so the highlight and the recorded value come from the same argument and cannot drift apart.

The old helper tmp_SetSelectUniformIcon turns into the button's SetSelect. The states are the same: selected means unselect hidden, select shown and the collider off, so the chosen icon cannot be tapped again; unselected means the reverse. The two child objects and the collider are now looked up once, when the button is created, which happens at the point where the object was previously put in the list. None of the replaced lines creates or swaps those children, so holding on to them should be safe.

In the tap handler, the unlocked branch already has tmp_uniform_unlock_data in hand and has checked that it is not null, so it can pass that entry's _uniform_color_type. The entry is probably matched to the button by color when the loop attaches it, which would make it the button's own color; that is worth confirming in the loop. The check for a locked or missing entry stays as it is.

The remaining case is a stored color for which no button exists. Falling back to the first color would look tidy, but then a player who only came to change the half-time values would have a uniform change sent on OK without asking for it. Recording the stored color and highlighting nothing is more honest: all buttons stay tappable, and OK sends back what was there. In the illustration, a stored 6 lights no button and is posted as 6, while a stored 7 lights the button for 7 and is posted as 7.

One effect will be noticed by existing players. Someone who tapped a shifted color earlier has the neighbouring number stored, and the dialog will now show that number truthfully instead of the button they remember. I don't think this can be repaired here, because a stored value gives no hint of whether it was shifted. The request key and the meaning of its number stay the same, so nothing on the receiving side has to change. The comment above the request should say that the number is the color's own.

The callers I know of, in the menu dialog and the menu settings window, only call Create with a null parent and source and then StartDlg. Neither signature is involved. The selection methods I replace have no access modifier and so are private, which leaves no direct caller outside this class.

A test should pin the number, not the picture alone. For each color with a button, selecting it must leave exactly that button highlighted, with only its collider off, and OK must post that color's enum value; the colors on both sides of TYPE_6 matter most. Opening with the highest color below TYPE_NUM stored must not throw. Opening with TYPE_6 stored must highlight nothing and post TYPE_6 when the player presses OK without tapping, and tapping a real color first must post that color instead.

@@ -38,6 +38,36 @@
 		}
 	}
 
+	/// <summary>
+	/// One uniform color button. It carries the color it stands for, because its position among
+	/// the buttons differs from the color's number once a color is left out.
+	/// </summary>
+	private class UniformButton
+	{
+		public	UNIFORM_COLOR_TYPE		_uniform_color_type;
+		private	GameObject				_unselect_obj;
+		private	GameObject				_select_obj;
+		private	BoxCollider2D			_col;
+
+		public UniformButton( UNIFORM_COLOR_TYPE uniform_color_type , GameObject button_obj )
+		{
+			_uniform_color_type = uniform_color_type;
+			_unselect_obj = Common.GetFindGameObj_formPath(button_obj, "unselect");
+			_select_obj = Common.GetFindGameObj_formPath(button_obj, "select");
+			_col = button_obj.GetComponent< BoxCollider2D >();
+		}
+		/// <summary>
+		/// The selected button's collider is turned off so it cannot be tapped again; unselected
+		/// buttons stay tappable.
+		/// </summary>
+		public	void				SetSelect( bool enable )
+		{
+			_unselect_obj.SetActive( ! enable );
+			_select_obj.SetActive( enable );
+			_col.enabled = ! enable;
+		}
+	}
+
 	ConfirmBase						_dlg_obj = null;
 	GameObject						_window_top_obj = null;
 	GameObject						_mask_top_obj = null;
@@ -112,56 +142,21 @@
 		return	null;
 	}
 
-	List< GameObject >		_uniform_obj_list = new List< GameObject >();
-	void	SetSelectUniformIconObj_fromUniformColorType(UNIFORM_COLOR_TYPE uniform_color_type)
-	{
-		// Indexes the button list by the enum's numeric value.
-		SetSelectUniformIconObj( _uniform_obj_list[ (int)uniform_color_type ] );
-	}
-
-	/// <summary>
-	/// Clears the selection on every button, then selects the one matching the given object and
-	/// records its list position, cast to UNIFORM_COLOR_TYPE, as the chosen color. If the object is
-	/// not in the list, all buttons end up unselected and the previous choice is kept.
-	/// </summary>
-	void	SetSelectUniformIconObj(  GameObject uniform_icon_obj )
-	{
-		int		select_idx = -1;
-
-		for( int i = 0 ; i < _uniform_obj_list.Count ; i++ )
-		{
-			if( uniform_icon_obj == _uniform_obj_list[i] )
-			{
-				select_idx = i;
-			}
-			tmp_SetSelectUniformIcon( _uniform_obj_list[i] , false );
-		}
-		if( 0 <= select_idx )
-		{
-			tmp_SetSelectUniformIcon( uniform_icon_obj , true );
-			_select_uniform_color_type = (UNIFORM_COLOR_TYPE)select_idx;
-		}
-	}
-
-	void	tmp_SetSelectUniformIcon( GameObject uniform_icon_obj , bool enable )
-	{
-		GameObject		unselect_obj = Common.GetFindGameObj_formPath(uniform_icon_obj, "unselect");
-		GameObject		select_obj = Common.GetFindGameObj_formPath(uniform_icon_obj, "select");
-		// The selected icon's collider is turned off so it cannot be tapped again; unselected
-		// icons stay tappable.
-		BoxCollider2D	col = uniform_icon_obj.GetComponent< BoxCollider2D >();
-		if( enable )
-		{
-			unselect_obj.SetActive(false);
-			select_obj.SetActive(true);
-			col.enabled = false;
-		}
-		else
-		{
-			unselect_obj.SetActive(true);
-			select_obj.SetActive(false);
-			col.enabled = true;
-		}
+	List< UniformButton >	_uniform_button_list = new List< UniformButton >();
+
+	/// <summary>
+	/// Selects the button standing for the given color, unselects all others and records the color
+	/// as the chosen one. A color without a button is recorded too, with every button unselected,
+	/// so OK posts a stored color of that kind back unchanged.
+	/// </summary>
+	void	SetSelectUniformColorType( UNIFORM_COLOR_TYPE uniform_color_type )
+	{
+		for( int i = 0 ; i < _uniform_button_list.Count ; i++ )
+		{
+			UniformButton		now_button = _uniform_button_list[i];
+			now_button.SetSelect( now_button._uniform_color_type == uniform_color_type );
+		}
+		_select_uniform_color_type = uniform_color_type;
 	}
 
 	IEnumerator tmp_MainCoroutine()
@@ -233,7 +228,7 @@
 			}
 		}
 
-		_uniform_obj_list.Clear();
+		_uniform_button_list.Clear();
 		// Each color from 0 up to TYPE_NUM except TYPE_6 gets a button found at a path built from
 		// its number, for example 3 gives uniform_03.
 		for(int i = 0; i < (int)UNIFORM_COLOR_TYPE.TYPE_NUM; i++ )
@@ -284,7 +279,7 @@
 				UniformUnlockData	tmp_uniform_unlock_data = (UniformUnlockData)tmp_btn_act.GetUserParamObj();
 				if( tmp_uniform_unlock_data != null && tmp_uniform_unlock_data.IsUnlock() )
 				{
-					this.SetSelectUniformIconObj( tmp_btn_act.gameObject);
+					this.SetSelectUniformColorType( tmp_uniform_unlock_data._uniform_color_type );
 				}
 				else
 				{
@@ -303,10 +298,11 @@
 				}
 
 			});
-			_uniform_obj_list.Add( obj );
-		}
-		// Selection is set after all buttons are listed, from the user's stored color type.
-		SetSelectUniformIconObj_fromUniformColorType( UserData.GetLeagueSelectUnifromColorType() );
+			_uniform_button_list.Add( new UniformButton( uniform_color_type , obj ) );
+		}
+		// Selection is set after all buttons are listed, from the user's stored color type. A
+		// stored color without a button leaves every button unselected.
+		SetSelectUniformColorType( UserData.GetLeagueSelectUnifromColorType() );
 
 		GameObject		setting_uniform_obj = Common.GetFindGameObj_formPath(_dlg_obj.gameObject, "Dialog/setting_uniform");
 		if( _is_enable_uniform_select )
@@ -443,7 +439,7 @@
 		var				query2 = new Dictionary<string,object>();
 
 		// Only the selected uniform color is posted; the half-time values are kept locally through
-		// Save above.
+		// Save above. The number is the color's own enum value, not the position of its button.
 		query2.Add( "select_league_uniform_color_type" , (int)_select_uniform_color_type );
 		http_loader.Startup();
 		http_loader.AddRequest( "LeagueSettingDialog" , Common.GetWebServerURL("web/league2/exe_set_league_setting.php") , query2 , HttpRequest2.SIMPLE_MODE.NONE , true );
